Clipping goes wrong when a barcode's items save and restore the clip around anything other than exactly one rectangle. A save restored with no rectangle between them throws on an empty stack, so no image is produced. A save followed by two rectangles gives back only the second on restore, so later items are still cropped by the first. A restore should return the clip to what it was at the matching save, however many rectangles came between. Clips still open when the group ends should be released. Rectangles restored without any save should keep working as today.

The clip handling in UpdateClip covers three item types, but only two of them do anything. IntersectClip creates a region, pushes it on the graphics and records it in clipStack. PopClipRect takes the top entry off that stack, pops it from the graphics and disposes it. PushClipRect goes straight to its break. The item that says "remember the clip as it is now" is therefore never remembered, and the pop is paired with the latest intersect instead of with the push it belongs to.

That pairing is only right when each push is followed by exactly one intersect before its pop. The comment above the switch admits half of this: a pop with no earlier intersect reaches Stack.Pop on an empty stack and throws InvalidOperationException. The other half is quieter. With two intersects inside one push, the pop undoes only the second, and the first stays in force for everything drawn afterwards.

Take the shortest failing input, a group holding PushClipRect and then PopClipRect. Under the present lines the push leaves clipStack empty, the pop calls clipStack.Pop() with a count of 0, and the exception leaves the replay loop, so the whole barcode is lost over a pair of items that asks for nothing. With the new code the push records one marker, the pop finds that marker at once, no region is popped from the graphics, and the replay carries on.

The second example is a PushClipRect, an IntersectClip to A, which is (0, 0, 200, 50) in image pixels, an IntersectClip to B, which is (0, 0, 100, 50), a PopClipRect, and then a text item whose box starts at y = 60. Today the stack holds A and B, the pop removes B, and A stays pushed on the graphics. The text lies wholly below A, so it disappears. With the new code the stack holds the marker, A and B. The pop releases B, then A, then consumes the marker, and the text is drawn with no clip left from that level.

The two failures also combine when levels nest. If an inner push has no intersect of its own, its pop today steals the region of the outer level, so the outer clip ends too early, and the outer pop then finds nothing and throws. Marking the start of each level cures all of these with one rule, which is why I prefer it to guarding the pop with a count check. A guard would silence the exception but would still remove the wrong region in the nested case and would do nothing about the leftover one.

For the marker I use a null entry in the same Stack<IClipRegion>. A stack of lists, one per level, would also work, but one stack keeps the regions in the exact order in which they were pushed on the graphics, and they have to come off in reverse order. A null can never be mistaken for a real region, because Intersect pushes only what CreateClipRegion has returned and PushClip has already accepted.

I put this in a small private ClipStack class that holds the graphics, and leave UpdateClip as the place that maps item types to operations. The pairing of PopClip with Dispose is needed both in a normal restore and at the end of the group, and keeping the level count next to the stack means nobody outside can let the two drift apart. UpdateClip then has no use for its graphics parameter, so that goes, and the single call in the replay loop changes with it.

There is one present behaviour I want to keep on purpose. An IntersectClip followed by a PopClipRect with no push before them works today, because the pop takes the top region. If restore always ran down to a marker, it would take every region on the stack and then fail when it ran out. So when no level is open, Restore releases just the latest region, as now. Two intersects and two pops without any push still come off one at a time.

A pop that has neither a level nor a region to undo still throws InvalidOperationException from Stack.Pop. I leave that alone, since such a stream is malformed and hiding it is a separate decision. One consequence deserves honesty: a stream with one push, two intersects and two pops gets through today by accident, and its second pop will now throw if nothing else is on the stack. Its pops outnumber its saves, so I accept that, but whether any producer of these items writes such a sequence still has to be checked.

The end of the group needs attention too. Today a region whose pop never arrives is simply abandoned in the local stack without being popped or disposed. I make ClipStack disposable and open it in a second using directly under the one for the graphics. Usings unwind from the inside out, so the remaining regions are popped while the graphics is still alive, and that also holds when an item throws halfway through the loop. The pixels do not depend on this step, because by then every item has been drawn.

Two comments become false and have to follow. The remark in UpdateClip that PushClipRect adds nothing has to describe the new matching, including the case with no level open. The summary at the top of the file says that UpdateClip keeps a clip stack, which is too vague once levels exist, so I reword it to say that the clip is saved, narrowed and restored by level.

Tests should replay small groups and look at pixels. One should contain an empty push and pop and expect an image instead of an exception. One should use two intersects in a level and check that a filled rectangle outside both is visible after the pop. One should nest an empty level inside a clipped one and check that the outer clip still crops until its own pop. A last one should pin the intersect and pop without a push, so that the fallback is not removed later as dead code.

@@ -3,7 +3,8 @@
  * reads from the enumerator's current item. When that item is a barcode ControlInfo, it collects
  * items up to the ControlInfoEnd and then CreateImage replays them onto a GcBitmap sized to the
  * control's bounds. During replay, UpdateContext folds state items (colors, pen, font, alignment,
- * angle, back style) into a shared RenderState2, UpdateClip keeps a clip stack, and DrawCanvasItem
+ * angle, back style) into a shared RenderState2, UpdateClip saves, narrows and restores the clip
+ * level by level, and DrawCanvasItem
  * draws text, ellipses, SVG polygons, rectangles and images using that state. The state lives
  * across calls, so a caller can also pass items outside barcodes to UpdateContext to keep it
  * current.
@@ -174,18 +175,19 @@
             image.ApplyLicenseKey("LICENSE_KEY_PLACEHOLDER");
             // A transparent start means areas no item covers stay transparent in the PNG.
             using (GcBitmapGraphics graphics = image.CreateGraphics(Color.Transparent))
+            // Disposed before the graphics, so clips the group leaves open can still be popped from it.
+            using (var clipStack = new ClipStack(graphics))
             {
                 graphics.Renderer.Aliased = true;
                 graphics.Renderer.InterpolationMode = InterpolationMode.Cubic;
                 graphics.Renderer.SlowAntialiasing = true;
                 graphics.Renderer.ForceAntialiasingForText = true;
-                var clipStack = new Stack<IClipRegion>();
                 // State and clip are updated before each item is drawn, so an item uses the state
                 // set by itself and all earlier items in the group.
                 foreach (var canvasItem in controlGroup)
                 {
                     UpdateContext(canvasItem);
-                    UpdateClip(canvasItem, graphics, clipStack, bounds, dpi);
+                    UpdateClip(canvasItem, clipStack, bounds, dpi);
                     DrawCanvasItem(canvasItem, graphics, bounds, dpi, dpiMultiplier, 96.0f);
                 }       
             }
@@ -395,26 +397,23 @@
             return new RectangleF(bounds.X * dpi, bounds.Y * dpi, bounds.Width * dpi, bounds.Height * dpi);
         }
 
-        private static void UpdateClip(CanvasItem canvasItem, GcBitmapGraphics graphics, Stack<IClipRegion> clipStack, RectangleF offset, float dpi)
-        {
-            // PushClipRect adds nothing, so each PopClipRect must follow an IntersectClip in the
-            // same group; otherwise Stack.Pop throws InvalidOperationException on the empty stack.
+        private static void UpdateClip(CanvasItem canvasItem, ClipStack clipStack, RectangleF offset, float dpi)
+        {
+            // PopClipRect undoes every IntersectClip since the matching PushClipRect, be it none,
+            // one or several. Without an open PushClipRect it undoes only the latest IntersectClip.
             switch (canvasItem.Type)
             {
                 case CanvasType.PopClipRect:
-                    var clipToPop = clipStack.Pop();
-                    graphics.PopClip(clipToPop);
-                    clipToPop.Dispose();
+                    clipStack.Restore();
                     break;
                 case CanvasType.IntersectClip:
                     var bounds = ToDisplayBounds(((IntersectClip)canvasItem).Rectangle, dpi);
                     // Made relative to the image origin, as GetDrawRect does for drawn items.
                     bounds.Offset(-offset.X, -offset.Y); 
-                    IClipRegion clip = graphics.CreateClipRegion(bounds);
-                    graphics.PushClip(clip);
-                    clipStack.Push(clip);
+                    clipStack.Intersect(bounds);
                     break;
                 case CanvasType.PushClipRect:
+                    clipStack.Save();
                     break;
             }
         }
@@ -444,5 +443,65 @@
                 BackStyleTransparent = false;
             }
         }
+
+        /// <summary>
+        /// Clip regions pushed on one graphics, grouped into levels. A null entry marks the start
+        /// of a level; the regions above it belong to that level.
+        /// </summary>
+        private sealed class ClipStack : IDisposable
+        {
+            private readonly GcBitmapGraphics _graphics;
+            private readonly Stack<IClipRegion> _regions = new Stack<IClipRegion>();
+            private int _openLevels;
+
+            internal ClipStack(GcBitmapGraphics graphics)
+            {
+                _graphics = graphics;
+            }
+
+            internal void Save()
+            {
+                _regions.Push(null);
+                _openLevels++;
+            }
+
+            internal void Intersect(RectangleF bounds)
+            {
+                IClipRegion clip = _graphics.CreateClipRegion(bounds);
+                _graphics.PushClip(clip);
+                _regions.Push(clip);
+            }
+
+            internal void Restore()
+            {
+                if (_openLevels == 0)
+                {
+                    // Throws InvalidOperationException when there is no region to undo either.
+                    Release(_regions.Pop());
+                    return;
+                }
+                IClipRegion clip;
+                while ((clip = _regions.Pop()) != null)
+                    Release(clip);
+                _openLevels--;
+            }
+
+            public void Dispose()
+            {
+                while (_regions.Count > 0)
+                {
+                    IClipRegion clip = _regions.Pop();
+                    if (clip != null)
+                        Release(clip);
+                }
+                _openLevels = 0;
+            }
+
+            private void Release(IClipRegion clip)
+            {
+                _graphics.PopClip(clip);
+                clip.Dispose();
+            }
+        }
     }
 }
